When the service stops, the hosted website keeps running. OnStart creates the web server, starts it and then drops the only reference to it, so OnStop can do nothing but write the "closed" log entry. The stop should really shut the site down and release its port before the stop is logged. Then the log entry and the actual state agree.

OnStart splits strInfo into the physical path, the port and the virtual path. It builds a Server from them and calls Start on it. The Server lives only in a local variable inside the try block. Once OnStart returns, nothing in the service refers to the running server any more. OnStop writes "网站于 … 关闭！" with the current time, but it has no object it could stop. For a config of "C:\site", "8080" and "/" on CRLF lines, the server listens on 8080 and keeps listening after the service reports it has stopped. The port is only freed whenever the process goes away. The service's own log entry announcing the site closed is therefore not true at the moment it is written.

The fix is to keep the started server in a private field and stop it in OnStop. I assign the field only after server.Start() returns. A constructor or Start failure, which the catch turns into the "RCPweb服务因为错误而停止" exception, then leaves the field null, and the service never believes a half-started server is running. I considered also stopping the server inside the catch block. However, the server reference is null or unstarted in every path that reaches the catch, so there is nothing there to stop.

In OnStop I stop the server before writing the log entry, so the entry follows the shutdown it describes. Afterwards I set the field back to null. A second OnStop, or a later OnStart in the same instance, then starts from a clean state. The null check matters for the path where GetConfig fails: OnStart logs the missing-parameters error and calls Stop(), which leads to OnStop with no server ever created. In that case OnStop must still just write its entry, exactly as it does today. The stop message text and its "yyyy-MM-dd HH:mm:ss" timestamp stay as they are.

Nothing outside the class needs to change. The constructor, ServiceName handling and the event log source are untouched, so constructing the service and reading its ServiceName behaves as before. The existing tests that construct the service and drive OnStart through reflection should still pass, because OnStart's outcomes and exception messages do not change. The file header currently says OnStop only writes a log entry, so that sentence needs to mention the shutdown as well.

A test should start the service with a valid config.info on a free port, invoke OnStop through the same reflection helper, and then check that the port can be bound again. Today that bind fails, because the listener is still open. A second case should invoke OnStop on a freshly constructed service that was never started. It should show that OnStop does not throw and still writes its entry.

@@ -2,8 +2,8 @@
  * Windows service that hosts a website with the Microsoft.VisualStudio.WebHost Server. When
  * constructed, it takes its service name from the first line of ServicesSetting.info, the same
  * line the installer reads. It then registers an Application event log source under that name.
- * OnStart reads config.info into strInfo and starts the server from its lines, and OnStop writes a
- * log entry.
+ * OnStart reads config.info into strInfo and starts the server from its lines, and OnStop shuts
+ * that server down and writes a log entry.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 
         //接收传递过来的参数
         private string strInfo = string.Empty;
+
+        // The running web server, kept so that OnStop can shut it down. Null until a start
+        // succeeds and again after a stop.
+        private Server server = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -101,8 +105,10 @@
                 string strPhysicalPath = strArray[0];
                 string strPort = strArray[1];
                 string strVirtualPath = strArray[2];
-                Server server = new Server(int.Parse(strPort), strVirtualPath, strPhysicalPath, false);
-                server.Start();
+                Server newServer = new Server(int.Parse(strPort), strVirtualPath, strPhysicalPath, false);
+                newServer.Start();
+                // Kept only after a successful start, so a failed start leaves no server to stop.
+                server = newServer;
             }
             catch (Exception ex)
             {
@@ -137,6 +143,13 @@
 
         protected override void OnStop()
         {
+            // The site is shut down before the stop is logged, so the port is free by the time the
+            // entry is written. A service that never started has no server to stop.
+            if (server != null)
+            {
+                server.Stop();
+                server = null;
+            }
             // The stop time is logged as a year-month-day, 24-hour timestamp.
             LogEvent(EventLogEntryType.Information, "网站于" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 关闭！");
         }
